The add and remove operations on a ribbon tab selector's tab list report success when they have not done what was asked. Adding an ID that contains a semicolon returns true, yet the list ends up with several other IDs, and repeating the call adds them again. Removing an ID that is not in the list also returns true, and may rewrite the stored text. Such IDs should be refused with false and no change, whether appended or inserted. Removing an absent ID should return false and leave the stored text alone, so callers can trust the result.

The selector keeps its tab IDs in one string joined with semicolons, and Tabs splits that string whenever somebody needs the individual IDs. The semicolon is therefore not an ordinary character here: whatever sits between two of them is an ID, by definition. The operations that change the list return a bool, and a caller can only read that as whether the request took effect. In two situations the answer is wrong.

The first is an ID that itself contains a semicolon. Append checks only for null, empty and already present values before it concatenates. Given an empty list and the ID "A;B", it stores "A;B" and returns true. Read back through Tabs, that is the two IDs "A" and "B", and the ID the caller passed is nowhere in the list.

The duplicate check does not help, because it compares the argument with the split entries, and no split entry can contain the separator. Contains("A;B") is false before the call and still false after it. A second Append("A;B") passes the same check, stores "A;B;A;B" and returns true again. The list now has duplicates that Append is meant to prevent, and it grows with every repeat.

Insert has the same hole. Inserting "A;X" before "B" in "A;B" passes its checks, since the whole argument matches no entry, and the joined result is "A;A;X;B". Here "A" is duplicated although each call claims to reject an ID that is already there. Guarding only Append would leave the other door open, so both need the same rule.

The second situation is Remove. It rebuilds the string from all entries that differ from the argument, assigns it and returns true without noting whether anything was left out. With "A;B" stored, Remove("X") builds "A;B" again and returns true. The setter sees equal text, so nothing else happens, but the caller is told that a tab was removed.

It is a little worse when the stored text has a stray separator. With "A;;B", the split drops the empty entry, so Remove("X") builds "A;B". That differs from the stored text, so the assignment goes through and the revision is bumped, all for an ID that was never there. A request that matches nothing should not mark the selector as modified.

For the semicolon case I consider three ways out. Escaping the separator inside an ID would let the list hold such a value, but the joined string is what the serialization writer puts in the Tabs attribute and the reader assigns back, so escaping would alter a saved format. Splitting the argument and adding each part would turn a single-ID operation into a bulk one, with no clear answer when some parts are present and others are not. Refusing the ID fits best: both operations already answer false for input they cannot use, and an exception would be a new kind of failure for callers.

So Append and Insert both start with one private test, IsSingleTabId, which requires a non-empty string without the separator. The separator becomes a constant, TabSeparator, used by the split, the append, the join and the test. I want that because the rule only makes sense while it names the same character that the split uses; four separate literals could drift apart and quietly bring the fault back.

For Remove I collect the surviving entries in a list and compare its count with the number of split entries. Equal counts mean that nothing matched, so the method returns false before it touches RibbonSelectorTabs. Otherwise it joins the survivors and returns true. Calling Contains first would also work, but it splits and scans twice, and the count falls out of the loop anyway. Every matching entry still goes, not just the first, so "A;B;A" without "A" becomes "B".

Joining the survivors also makes the trailing trim unnecessary. The present loop writes a separator after each kept entry unless it is at the last original position, so removing "C" from "A;B;C" first gives "A;B;" and needs the trim. A join over the kept entries only gives "A;B" directly. Insert needs the same join, so JoinTabs serves both, and IndexOfTab does the ordinal lookup for Contains and for finding the insertion point. It takes an IList, so both the string array and the ArrayList fit without copying.

Some edges deserve a check. Removing the only entry leaves an empty survivor list, which joins to an empty string, as the present code also produces. Removing "A;B" from a list that holds "A" and "B" matches neither entry and now gives false instead of true. An insertion target with a semicolon is never found, so Insert still returns false for it without a special test. Append keeps its plain concatenation, so a stray separator already in the stored text is left as it is, and a successful removal still tidies such text because it joins the split entries.

Assigning the joined string directly must stay possible, since the reader sets RibbonSelectorTabs from the attribute value in one go. The rule belongs to the operations that take a single ID, not to that setter, so existing files load exactly as before. The round-trip test removes "OLD" and ignores the result, then appends an element ID, which probably never contains a semicolon, so it should see no difference. Any other caller that branches on the result of Remove still has to be checked, because false for an absent ID is new to it.

The comments have to follow. The one on Remove states outright that any non-empty argument returns true, which becomes false, and those on Append and Insert list the refused inputs without mentioning the separator. The file header should also state the meaning of the return value, since it is the contract shared by all three operations.

Tests should pin down both the return value and the stored text. Append("A;B") on an empty list must return false and leave Tabs empty, and Insert("X;Y", "B") on "A;B;C" must return false and leave three IDs. Remove("X") on "A;;B" must return false with the raw string still "A;;B", which also shows that the revision is not bumped. Next to these, Remove("C") on "A;B;C" must return true and store "A;B", and Insert("X", "B") on the same list must return true and store "A;X;B;C", so that the shared join and lookup are covered on the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ribbon tab selector's rule and an ordered list of tab IDs. The list is held as one
  * semicolon-joined string under a fixed key in the element's string table. Tabs splits that string
- * on demand. Append, Contains, Remove and Insert read the split list and write a rebuilt string
- * back through RibbonSelectorTabs, whose setter bumps the revision only when the text changes. ID
- * matching is ordinal and case-sensitive. CopyFrom and Replace take the rule and tab string from
- * another selector.
+ * on demand. Append, Remove and Insert check the split list and write the new string back through
+ * RibbonSelectorTabs, whose setter bumps the revision only when the text changes. They return true
+ * only when the list really changed, and an ID that contains a semicolon is refused because the
+ * list cannot hold it as one entry. ID matching is ordinal and case-sensitive. CopyFrom and
+ * Replace take the rule and tab string from another selector.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -15,6 +16,11 @@
     public class RibbonTabSelector : RibbonItem
     {
         /// <summary>
+        /// Separates the IDs in the stored string, so no single ID may contain it.
+        /// </summary>
+        private const char TabSeparator = ';';
+
+        /// <summary>
         /// The setter compares first, so assigning the current rule leaves the revision untouched.
         /// </summary>
         public string Rule
@@ -64,7 +70,7 @@
             {
                 return RibbonSelectorTabs.Split(new char[]
                 {
-                    ';'
+                    TabSeparator
                 }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
@@ -80,73 +86,58 @@
         }
         /// <summary>
         /// Joins with ';' only when the list is non-empty: appending "X" to "" gives "X", and
-        /// appending it to "A;B" gives "A;B;X". Null, empty or already present IDs return false.
+        /// appending it to "A;B" gives "A;B;X". Null, empty or already present IDs return false,
+        /// and so does an ID that contains ';', because it would be read back as several IDs.
         /// </summary>
         public bool Append(string sId)
         {
+            if (!IsSingleTabId(sId))
+            {
+                return false;
+            }
+            if (this.Contains(sId))
+            {
+                return false;
+            }
+            this.RibbonSelectorTabs = string.IsNullOrEmpty(this.RibbonSelectorTabs) ? sId : this.RibbonSelectorTabs + TabSeparator + sId;
+            return true;
+        }
+        /// <summary>
+        /// Ordinal comparison, so "tab1" and "Tab1" count as different IDs.
+        /// </summary>
+        public bool Contains(string sId)
+        {
             if (string.IsNullOrEmpty(sId))
             {
                 return false;
             }
-            if (this.Contains(sId))
-            {
-                return false;
-            }
-            this.RibbonSelectorTabs = string.IsNullOrEmpty(this.RibbonSelectorTabs) ? sId : this.RibbonSelectorTabs + ";" + sId;
-            return true;
-        }
-        /// <summary>
-        /// Ordinal comparison, so "tab1" and "Tab1" count as different IDs.
-        /// </summary>
-        public bool Contains(string sId)
+            return IndexOfTab(this.Tabs, sId) >= 0;
+        }
+        /// <summary>
+        /// Drops every entry equal to sId and joins the rest: removing "C" from "A;B;C" stores
+        /// "A;B". It returns false and leaves the stored string untouched if sId is empty or not
+        /// in the list.
+        /// </summary>
+        public bool Remove(string sId)
         {
             if (string.IsNullOrEmpty(sId))
             {
                 return false;
             }
             string[] tabs = this.Tabs;
-            foreach (string b in tabs)
-            {
-                if (string.CompareOrdinal(sId, b) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Rebuilds the list without any entry equal to sId, then trims the ';' left behind when
-        /// the last entry was dropped: removing "C" from "A;B;C" builds "A;B;" and stores "A;B".
-        /// Any non-empty sId returns true, whether or not it was present.
-        /// </summary>
-        public bool Remove(string sId)
-        {
-            if (string.IsNullOrEmpty(sId))
-            {
-                return false;
-            }
-            string[] tabs = this.Tabs;
-            if (tabs == null)
-            {
-                return false;
-            }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                if (!tabs[i].Equals(sId) && !string.IsNullOrEmpty(tabs[i]))
-                {
-                    sb.Append(tabs[i]);
-                    if (i != tabs.Length - 1)
-                    {
-                        sb.Append(';');
-                    }
-                }
-            }
-            string s = sb.ToString();
-            this.RibbonSelectorTabs = s.TrimEnd(new char[]
-            {
-                ';'
-            });
+            ArrayList kept = new ArrayList();
+            foreach (string tab in tabs)
+            {
+                if (string.CompareOrdinal(sId, tab) != 0)
+                {
+                    kept.Add(tab);
+                }
+            }
+            if (kept.Count == tabs.Length)
+            {
+                return false;
+            }
+            this.RibbonSelectorTabs = JoinTabs(kept);
             return true;
         }
         /// <summary>
@@ -166,11 +157,11 @@
         /// <summary>
         /// Places sId before the first occurrence of sInsertBefore: inserting "X" before "B" in
         /// "A;B;C" finds index 1 and stores "A;X;B;C". It returns false with no change if either ID
-        /// is empty, sId already exists or sInsertBefore is absent.
+        /// is empty, sId contains ';', sId already exists or sInsertBefore is absent.
         /// </summary>
         public bool Insert(string sId, string sInsertBefore)
         {
-            if (string.IsNullOrEmpty(sId) || string.IsNullOrEmpty(sInsertBefore))
+            if (!IsSingleTabId(sId) || string.IsNullOrEmpty(sInsertBefore))
             {
                 return false;
             }
@@ -178,39 +169,14 @@
             {
                 return false;
             }
-            if (!Contains(sInsertBefore))
-            {
-                return false;
-            }
             ArrayList ar = new ArrayList(Tabs);
-            if (ar == null)
-            {
-                return false;
-            }
-            int index = -1;
-            for (int j = 0; j < ar.Count; j++)
-            {
-                if (string.CompareOrdinal(sInsertBefore, ar[j] as string) == 0)
-                {
-                    index = j;
-                    break;
-                }
-            }
+            int index = IndexOfTab(ar, sInsertBefore);
             if (index < 0)
             {
                 return false;
             }
             ar.Insert(index, sId);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ar.Count; i++)
-            {
-                sb.Append(ar[i]);
-                if (i != ar.Count - 1)
-                {
-                    sb.Append(';');
-                }
-            }
-            RibbonSelectorTabs = sb.ToString();
+            RibbonSelectorTabs = JoinTabs(ar);
             return true;
         }
         /// <summary>
@@ -236,6 +202,43 @@
                 RibbonSelectorTabs = rts.RibbonSelectorTabs;
             }
         }
+        /// <summary>
+        /// An ID can be stored only if splitting the list gives it back as one entry.
+        /// </summary>
+        private static bool IsSingleTabId(string sId)
+        {
+            return !string.IsNullOrEmpty(sId) && sId.IndexOf(TabSeparator) < 0;
+        }
+        /// <summary>
+        /// Gives the position of the first entry equal to sId by ordinal comparison, or -1.
+        /// </summary>
+        private static int IndexOfTab(IList tabs, string sId)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (string.CompareOrdinal(sId, tabs[i] as string) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Builds the stored form of the list; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinTabs(IList tabs)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(TabSeparator);
+                }
+                sb.Append(tabs[i]);
+            }
+            return sb.ToString();
+        }
         internal override void PostProcess(ElementBase parent)
         {
             base.PostProcess(parent);
